The tests for the order-integration window do not clean up after themselves. When a test imports an order, its delivery row, items, payment and newly created customer stay in the shared database. In the reconfirmation test, the first import's items and payment are even cut off from their delivery row. Clean-up also stops at the first step that fails, and a failed set-up leaves the whole test process in the scratch folder. Each test should remove everything its order wrote, keep customers that existed beforehand, and always restore the working folder. The tests should verify the clean-up.

I start from what Dispose does today. It ends the window's thread, stops the server, goes back to the earlier folder and runs one command with two deletions: pos_ifood by terminal and ifoodstatus by reference. Nothing there touches delivery, although the reconfirmation test itself deletes from delivery by Integracao, so imports clearly write to that table. A test that lets an order through therefore leaves that order behind when it finishes.

The delivery row is only the head of what an import writes. Items go to idelivery under idpedido, payments to dpagamentos under Pedido, and the customer to clientes under Codigo. Only delivery carries the order's reference. Deleting delivery by reference and stopping there would swap visible leftovers for orphans that nobody can trace back to a test, so the numbers have to be read before the head row goes.

The reconfirmation test shows why reading them once at the end is not enough. Halfway through, it deletes the delivery row on purpose, to make the window offer the import again. By the time Dispose runs, a query by reference finds only the second import. The number of the first is gone, and with it the only route to its items and payment.

So I keep two sets on the instance, the order numbers and the customer codes, and fill them in AnotarPedidos, which reads every delivery row of the reference. Limpar calls it before deleting, and the reconfirmation test calls it just before its own deletion. I could delete the items and payment inside that test instead, but that would change the situation it sets up, which is a missing delivery row and nothing more.

An example makes the difference concrete. Suppose the first import gets number 812 and the second 813. Under the present lines, Dispose leaves delivery row 813 and the items and payments of both. Under the new lines, 812 is noted before its row is deleted, 813 is noted by Limpar, and the items and payments of both go, followed by the delivery row.

Customers need more care than orders. The window may attach the order to a customer that is already in the table, and deleting that record would damage data the test did not create. I therefore take the existing codes in the constructor, before any window opens, and delete only codes that are attached to this order and absent from that snapshot. If the order points at customer 340 and 340 was there at the start, it stays; if it was not, it goes.

A null idCliente deserves its own guard. Converted to text it becomes an empty string, and comparing an empty string with a numeric column can match code zero in MariaDB. AnotarPedidos skips the null instead of recording it. The codes are kept as text because the two columns need not come back as the same .NET type, and the parameters are sent as strings anyway.

The second weakness is the shape of Dispose. Its steps run in a straight line, so if ending the window's thread throws, the server keeps running, the folder is not restored and no row is deleted. One failed test then disturbs the ones after it. Nested finally blocks keep the present order and let the later steps run, while the exception still reaches the test runner.

The constructor has the same gap in another form. It changes the current folder first and only then seeds the database and starts the server. When the seeding assertion fails, there is no finished instance, so xUnit has nothing to dispose of and the process stays in the scratch folder. The next instance would then record that folder as the one to return to. Wrapping the rest of the constructor and restoring the folder before rethrowing closes this without hiding the original failure.

I split the window's shutdown from the row deletion because a test has to be able to check the result. FecharJanela clears ui once the thread is ended, so the later call from Dispose does nothing. Limpar empties its sets after deleting, and its deletions by reference and terminal are harmless when repeated. The window must be closed first, since an open one could import the order again between the deletion and the check.

The new case uses automatic mode with one order. It waits until the delivery row, two items and one payment are present, so that it does not pass merely because the import was still under way. It then closes the window, runs Limpar and expects zero rows for the delivery, the items, the payment and the terminal's settings. For the customer it expects one row or none, depending on the snapshot, so it holds on a database that already has the customer as well as on an empty one.

The reconfirmation test gets the check that only it can make: after the second import, the items and payment of the first number must be gone too. Before that, it waits for the second import's payment. This also keeps the clean-up from starting as soon as the delivery row appears. I expect the second import to write payments the way the first does, because it is probably the same import code, but that is worth confirming on the first run.

The small Linhas helper counts rows by one column. It puts table and column names into the SQL text, which is acceptable because they are constants in the tests, while the value still travels as a parameter. COUNT always returns a row, so it does not meet the null that Consultar gives when nothing matches.

Two things stay as they are. The seeded products and payment condition remain, because the seeding is written to be repeated. I also do not assert the result of the clean-up commands, since the present Dispose ignores it and the new checks read the tables directly, which is stronger evidence. One assumption remains: ending the window's thread has to finish any import that runs on it. The waits in the two checking tests reduce that risk, but they cannot rule it out for the others.

@@ -3,8 +3,10 @@
  * database reached through Integration and a ServidorIFood HTTP server on a free local port. The
  * constructor moves into a scratch folder, writes versao.txt with a random terminal and config.ini
  * pointing at the server, and seeds products, a payment condition and its ifoodpgto mapping.
- * Dispose ends the UI thread and deletes this terminal's pos_ifood row and this reference's
- * ifoodstatus rows. Each test queues an order built from IFoodPedido.json, opens the window with
+ * Dispose ends the UI thread and deletes this terminal's pos_ifood row, this reference's
+ * ifoodstatus rows and whatever its imported orders wrote: delivery, items, payments and the
+ * customer, unless that customer was there before the test.
+ * Each test queues an order built from IFoodPedido.json, opens the window with
  * Abrir, and fires private timers and buttons through reflection. It reads the results back on the
  * UI thread with Ler and answers dialogs found among Application.OpenForms.
  */
@@ -52,37 +54,102 @@
         Main janela;
         Thread ui;
         Control posto;
+        /// <summary>
+        /// The order numbers and customer codes AnotarPedidos found for this reference; Limpar
+        /// deletes by them.
+        /// </summary>
+        readonly HashSet<string> pedidos = new HashSet<string>(), clientes = new HashSet<string>();
+        /// <summary>
+        /// The customers already registered when the test began, which Limpar must keep.
+        /// </summary>
+        readonly HashSet<string> clientesAntes = new HashSet<string>();
 
         public IFoodIntegrationTests()
         {
             // This must come first: the relative "C:\..." files written next land in pasta.
             Directory.SetCurrentDirectory(pasta);
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
-            l.Stop();
-            File.WriteAllText(@"C:\ElmeVex\versao.txt", "1.0.0;" + terminal + "\r\n");
-            File.WriteAllText(@"C:\\ElmeVex\\config.ini", "[ElmeVex]\r\nUrlIFood=" + url + "\r\n");
-            // ExecutarComando returns whether the commands succeeded. 95001 is monitored with a
-            // preparation time and 95002 is not, which is why their items later get different
-            // statuses. REPLACE and DELETE-then-INSERT let reruns seed again, and sequencias gets
-            // a row only when it is empty.
-            Assert.True(Integration.ExecutarComando("REPLACE INTO produtos (codigo, tempopreparo, monitorado, descricao2) VALUES (95001, 20, 1, 'PIZZA G'), (95002, 0, 0, 'REFRI');" +
-                "REPLACE INTO condpgto (idCond, Descricao) VALUES (9501, 'CARTAO IFOOD'); DELETE FROM ifoodpgto WHERE idifood = 'I5ONLINE';" +
-                "INSERT INTO ifoodpgto (idifood, idpgto, tipo) VALUES ('I5ONLINE', 9501, 'PAG. ONLINE');" +
-                "INSERT INTO sequencias (seqdelivery) SELECT 0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM sequencias)"));
-            servidor = new ServidorIFood(url, Usuario, Senha);
-            servidor.Iniciar();
+            try
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+                l.Stop();
+                File.WriteAllText(@"C:\ElmeVex\versao.txt", "1.0.0;" + terminal + "\r\n");
+                File.WriteAllText(@"C:\\ElmeVex\\config.ini", "[ElmeVex]\r\nUrlIFood=" + url + "\r\n");
+                // ExecutarComando returns whether the commands succeeded. 95001 is monitored with a
+                // preparation time and 95002 is not, which is why their items later get different
+                // statuses. REPLACE and DELETE-then-INSERT let reruns seed again, and sequencias gets
+                // a row only when it is empty.
+                Assert.True(Integration.ExecutarComando("REPLACE INTO produtos (codigo, tempopreparo, monitorado, descricao2) VALUES (95001, 20, 1, 'PIZZA G'), (95002, 0, 0, 'REFRI');" +
+                    "REPLACE INTO condpgto (idCond, Descricao) VALUES (9501, 'CARTAO IFOOD'); DELETE FROM ifoodpgto WHERE idifood = 'I5ONLINE';" +
+                    "INSERT INTO ifoodpgto (idifood, idpgto, tipo) VALUES ('I5ONLINE', 9501, 'PAG. ONLINE');" +
+                    "INSERT INTO sequencias (seqdelivery) SELECT 0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM sequencias)"));
+                DataTable existentes = Integration.Consultar("SELECT Codigo FROM clientes", P());
+                if (existentes != null)
+                    clientesAntes.UnionWith(existentes.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                servidor = new ServidorIFood(url, Usuario, Senha);
+                servidor.Iniciar();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose of when the constructor throws.
+                Directory.SetCurrentDirectory(antes);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // ends the window's thread: a UI thread left running takes the X events other windows of the process wait for
+            // Each step runs even when the one before it throws, so a failed test does not
+            // disturb the next ones.
+            try { FecharJanela(); }
+            finally
+            {
+                try { servidor.Parar(); }
+                finally
+                {
+                    Directory.SetCurrentDirectory(antes);
+                    Limpar();
+                }
+            }
+        }
+
+        /// <summary>Ends the window's thread, if it is still open.</summary>
+        void FecharJanela()
+        {
+            // a UI thread left running takes the X events other windows of the process wait for
             if (ui != null) Janelas.Encerrar(posto, ui);
-            servidor.Parar();
-            Directory.SetCurrentDirectory(antes);
-            // The ? placeholders are bound in order from P's p0 and p1.
-            Integration.ExecutarComando("DELETE FROM pos_ifood WHERE terminal = ?; DELETE FROM ifoodstatus WHERE idifood = ?", P(terminal, referencia));
+            ui = null;
+        }
+
+        /// <summary>
+        /// Remembers the number and customer of every delivery row of this reference. Items and
+        /// payments hold only the number, so this must run before a delivery row is deleted.
+        /// </summary>
+        void AnotarPedidos()
+        {
+            DataTable linhas = Integration.Consultar("SELECT idPedido, idCliente FROM delivery WHERE Integracao = ?", P(referencia));
+            if (linhas == null) return;
+            foreach (DataRow d in linhas.Rows)
+            {
+                pedidos.Add(d["idPedido"].ToString());
+                if (d["idCliente"] != DBNull.Value) clientes.Add(d["idCliente"].ToString());
+            }
+        }
+
+        /// <summary>Deletes the rows this test left in the database; the window must be closed, or it may import again.</summary>
+        void Limpar()
+        {
+            AnotarPedidos();
+            // The ? placeholders are bound in order from P's p0, p1 and so on.
+            foreach (string pedido in pedidos)
+                Integration.ExecutarComando("DELETE FROM idelivery WHERE idpedido = ?; DELETE FROM dpagamentos WHERE Pedido = ?", P(pedido, pedido));
+            Integration.ExecutarComando("DELETE FROM delivery WHERE Integracao = ?; DELETE FROM pos_ifood WHERE terminal = ?; DELETE FROM ifoodstatus WHERE idifood = ?",
+                P(referencia, terminal, referencia));
+            foreach (string cliente in clientes.Except(clientesAntes))
+                Integration.ExecutarComando("DELETE FROM clientes WHERE Codigo = ?", P(cliente));
+            pedidos.Clear();
+            clientes.Clear();
         }
 
         /// <summary>How many requests to the stand-in hold the text (the stand-in answers on its own thread).</summary>
@@ -212,6 +279,10 @@
         DataRow Delivery() => Integration.Consultar("SELECT * FROM delivery WHERE Integracao = ?",
             P(referencia))?.Rows[0];
 
+        /// <summary>How many rows of the table hold the value in the column.</summary>
+        static int Linhas(string tabela, string coluna, object valor) =>
+            Convert.ToInt32(Integration.Consultar("SELECT COUNT(*) FROM " + tabela + " WHERE " + coluna + " = ?", P(valor)).Rows[0][0]);
+
         [Fact]
         public void ListaOsEventosDoIFoodComOStatusDoPedido()
         {
@@ -292,6 +363,8 @@
 
             // With the imported row deleted, the next tick shows the order as CONFIRMADO, and its
             // button turns into "Reconfirmar Pedido".
+            // The order's number is noted first, as its items and payment stay behind.
+            AnotarPedidos();
             Integration.ExecutarComando("DELETE FROM delivery WHERE Integracao = ?", P(referencia));
             Disparar("tPedidos");
             Esperar(() => Status() == "CONFIRMADO|True");
@@ -302,6 +375,13 @@
             Esperar(() => Delivery() != null);
             // Reconfirming imports again without calling the status endpoint again.
             Assert.Equal(chamadas, Chamadas(servidor, "/statuses/"));
+
+            // The clean-up also reaches the first import, whose delivery row was deleted above.
+            Esperar(() => Linhas("dpagamentos", "Pedido", Delivery()["idPedido"]) > 0);
+            FecharJanela();
+            Limpar();
+            Assert.Equal(0, Linhas("idelivery", "idpedido", d["idPedido"]));
+            Assert.Equal(0, Linhas("dpagamentos", "Pedido", d["idPedido"]));
         }
 
         [Fact]
@@ -316,6 +396,28 @@
             Assert.Equal("CONFIRMED", servidor.Status[referencia]);
             Assert.DoesNotContain("PLACED " + referencia, servidor.EventosPendentes());
             Assert.Equal(new DateTime(2024, 5, 10, 22, 30, 0), Delivery()["DataHoraEntrega"]);
+        }
+
+        [Fact]
+        public void LimpezaApagaTudoOQueOPedidoImportadoGravou()
+        {
+            servidor.NovoPedido(Pedido());
+            Abrir(automatico: true);
+            // Waits for the whole import, so that the zeros below are the clean-up's work.
+            DataRow d = null;
+            Esperar(() => (d = Delivery()) != null && Linhas("idelivery", "idpedido", d["idPedido"]) == 2
+                && Linhas("dpagamentos", "Pedido", d["idPedido"]) == 1);
+            Assert.Equal(1, Linhas("clientes", "Codigo", d["idCliente"]));
+
+            FecharJanela();
+            Limpar();
+
+            Assert.Null(Delivery());
+            Assert.Equal(0, Linhas("idelivery", "idpedido", d["idPedido"]));
+            Assert.Equal(0, Linhas("dpagamentos", "Pedido", d["idPedido"]));
+            Assert.Equal(0, Linhas("pos_ifood", "terminal", terminal));
+            // A customer registered before the test stays; one the import created goes.
+            Assert.Equal(clientesAntes.Contains(d["idCliente"].ToString()) ? 1 : 0, Linhas("clientes", "Codigo", d["idCliente"]));
         }
 
         [Fact]
